The spreadsheet reader in the equipment management tests only copes with tidy sheets. A row that is missing from the sheet makes it crash. A numeric cell makes it throw. A cell missing in the middle of a row shifts every later value one column to the left, so checks by column position can quietly compare the wrong columns. The test sheet builder already writes all three shapes. The reader should give back the sheet as laid out: a missing row as an empty row, a missing cell as empty text in its own column, and a number as its text. A case should pin this down.

Today `ReadXlsxAsync` downloads a temp file, opens the first sheet and, for every index from 0 to `LastRowNum`, calls `sheet.GetRow(i).Cells.Select(x => x.StringCellValue)`. Three assumptions are built into that one expression. Every row index exists. Every cell that matters exists. Every cell holds text. The comment above it even says "Every cell is read as text". For the export tests as they stand that is probably true, because the server writes a full grid of strings.

The same file's `CreateXlsx`, though, produces exactly the shapes the reader cannot handle. A null row is skipped and leaves a gap where `GetRow` returns null, so the reader dies with a null reference. A double is written with `SetCellValue(number)`, and asking a numeric cell for `StringCellValue` throws. A null cell value simply creates no cell. Because `Cells` enumerates only the cells that exist, a row written as `{ null, "y" }` reads back as `["y"]`, with "y" moved from column 1 to column 0. The last problem is the nastiest of the three, because it does not fail loudly. The equipment-info export test takes `rows[1].Skip(6).Take(3)`. If a blank cell were ever left uncreated before column 6, that check would look at shifted values rather than fail.

I want the reader to work by position. Rows come from 0 to `LastRowNum`, and a null row becomes an empty array so later rows keep their index. This matches how `CreateXlsx` describes its gaps. Cells come from 0 up to `LastCellNum`, and each one is fetched with `GetCell(j)`, so a missing cell yields "" in its own slot. `LastCellNum` is one past the last cell index and is -1 for a row without cells, so I clamp it at 0 before building the range. For a numeric cell I return `NumericCellValue.ToString(CultureInfo.InvariantCulture)`, so that 123 reads as "123" on any host culture. Every other cell keeps going through `StringCellValue`, which gives "" for a blank cell.

I split this into two small static helpers, one for a row and one for a cell, rather than nesting conditionals inside the LINQ chain. `ReadXlsxAsync` keeps its signature and its `List<string[]>` result, so every existing caller in the file works unchanged. I considered NPOI's `DataFormatter`, which would also render numbers. But it applies display formats, so a value could come back rounded or styled, and a test reader should show the stored value plainly. The explicit branch is short and its result is obvious.

This needs `ICell`, `IRow` and `CellType` from `NPOI.SS.UserModel`, and `CultureInfo` from `System.Globalization`. Both imports are new, and I put each one in sorted order next to its siblings. The comment above `CreateXlsx` should also say that a null cell creates no cell, since the reader now gives meaning to that case. The comment inside `ReadXlsxAsync` that claims every cell is read as text becomes false, so I replace it with one about gaps.

Existing tests should not notice. For a sheet that is a full grid of strings, reading by position gives the same arrays as reading `Cells`. The header row of the equipment export still has length 12, and the source export still reads back as the header plus `["租赁", no]`. Trailing missing cells behave as before too, because `LastCellNum` stops after the last existing cell, just as `Cells` does. The one place the result could differ is an export with uncreated cells in the middle of a row. There the old output was misaligned, and the new output is the correct one.

To pin this down I add a case that needs no server logic beyond the temp-file round trip. It uploads a workbook built by `CreateXlsx` and reads it back through `ReadXlsxAsync`. The upload response already carries the three fields `DownloadAsync` needs, so that wiring is trivial. The rows are a header `Name, No`, a row `{ 123d, "x" }`, a null row and a row `{ null, "y" }`.

Under the current lines this input throws. Row 1's numeric cell is the first thing that breaks. Even without it, `GetRow(2)` is null, and row 3 would come back as `["y"]`. Under the new lines the result is `[["Name","No"], ["123","x"], [], ["","y"]]`. The number is text, the gap is an empty array at index 2, and "y" stays at index 1.

The test asserts the whole list with `Assert.Equal`, as the source export test already does. An empty middle row, a missing leading cell and the invariant number text are therefore all pinned in a single comparison. The existing byte-for-byte round trip test stays as it is. It checks the transport, and the new case checks how the sheet is read.

One edge I leave alone is formula cells. Nothing in these tests writes or exports a formula, so those still go through `StringCellValue`. Boolean cells are left alone for the same reason: `CreateXlsx` only writes strings and doubles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
 using Zalvotia.Ics.EquipmentManagement.EntityFrameworkCore;
@@ -356,6 +358,18 @@
         Assert.Equal("data.xlsx", response.Content.Headers.ContentDisposition.FileName);
     }
 
+    [Fact]
+    public async Task TempFiles_Round_Trip_Reads_Numbers_Missing_Cells_And_Row_Gaps_In_Place()
+    {
+        // Index 1 holds a numeric cell, index 2 is a missing row and index 3 lacks its first cell.
+        // Read back, the number is text, the gap is an empty row and "y" stays in column 1.
+        var bytes = CreateXlsx(new[] { "Name", "No" }, new object[] { 123d, "x" }, null, new[] { null, "y" });
+
+        var rows = await ReadXlsxAsync(await UploadAsync(bytes));
+
+        Assert.Equal(new[] { new[] { "Name", "No" }, new[] { "123", "x" }, Array.Empty<string>(), new[] { "", "y" } }, rows);
+    }
+
     private class DenyEveryoneHandler : IAuthorizationHandler
     {
         public Task HandleAsync(AuthorizationHandlerContext context)
@@ -417,7 +431,7 @@
         });
     }
 
-    /* A null row is left out of the sheet; a double is written as a number. */
+    /* A null row is left out of the sheet; a null cell is not created; a double is written as a number. */
     private static byte[] CreateXlsx(params object[][] rows)
     {
         var workbook = new XSSFWorkbook();
@@ -472,8 +486,32 @@
     {
         var response = await DownloadAsync(file);
         var sheet = new XSSFWorkbook(await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync()).GetSheetAt(0);
-        // LastRowNum is zero-based, so +1 includes the last row. Every cell is read as text.
+        // LastRowNum is zero-based, so +1 includes the last row. A missing row reads as an empty
+        // array so later rows keep their index.
         return Enumerable.Range(0, sheet.LastRowNum + 1)
-            .Select(i => sheet.GetRow(i).Cells.Select(x => x.StringCellValue).ToArray()).ToList();
+            .Select(i => ReadRow(sheet.GetRow(i))).ToList();
+    }
+
+    /* Reads a row by column position, so a missing cell leaves "" in its place instead of shifting later cells left. */
+    private static string[] ReadRow(IRow row)
+    {
+        if (row == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // LastCellNum is one past the last cell index, and -1 when the row has no cells.
+        return Enumerable.Range(0, Math.Max((int)row.LastCellNum, 0)).Select(j => CellText(row.GetCell(j))).ToArray();
+    }
+
+    private static string CellText(ICell cell)
+    {
+        if (cell == null)
+        {
+            return "";
+        }
+
+        // Numbers are written in invariant form, so 123 reads as "123" whatever the host culture.
+        return cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString(CultureInfo.InvariantCulture) : cell.StringCellValue;
     }
 }
